The save flags cannot record that saving the driver's personal info or the car properties went wrong. A refused save looks exactly like one that is still running, so the driver client has nothing to base an error message on.

Let each area record a failed save, and offer one check that says whether the driver should be told about it. The latest outcome wins: a later success clears the failure, and a failure cancels an earlier success. The success message must not be due while either area has a failed save, even one nobody asked for. Nothing else changes when no failure is recorded.

Each area has one flag for the result of saving, PersonalInfoSaved and CarPropertiesSaved, and both start false in the constructor. True means the data is saved. False has to cover everything else: nothing sent yet, a save still under way, and a save that came back refused. The last of these is the one the driver needs to hear about, and it is the one this class cannot express.

The consequence shows in IsNeedShowSuccessSave. It asks, for each area, that the area was either never asked or is saved. When it returns false for an asked area, the calling code learns only that there is nothing to celebrate. It cannot tell whether to keep waiting or to tell the driver to try again, so any error message would need state kept somewhere outside this class.

Take a concrete case. PersonalInfoAsked is true, the save is refused, and the car was never asked about. Under the present lines PersonalInfoSaved is false, the first half of the condition is false, and IsNeedShowSuccessSave returns false. One moment earlier, while the save was still in progress, the flags held the same values and the answer was the same. Once the failure has its own flag, IsNeedShowSaveFailed returns false in the first moment and true in the second, while the success check stays false in both.

So I want a third state per area. An enumeration with pending, saved and failed would be the tidy model, but PersonalInfoSaved and CarPropertiesSaved are public and settable, and other code probably assigns them directly. Replacing them would break that code, and keeping them as wrappers over an enumeration adds a type for little gain. A boolean next to each existing one fits how this class already describes its state.

Two independent booleans bring their own trouble, though: saved and failed could both be true. Existing code that reports a success only knows about the saved flag. If the first attempt fails and the second one goes through, that code sets PersonalInfoSaved to true and would leave a stale failure behind, and the driver would see an error for data that is safely stored.

I could settle that inside the check by treating an area as failed only when it is failed and not saved. That handles a retry that succeeds, but gets the opposite order wrong: data saved once, changed later, and then refused would still count as saved, and the new failure would stay hidden. The order of events matters, and a check that only sees the final values cannot recover it.

The setters do know the order, so that is where I put the rule. Setting a saved flag to true clears the failure of the same area, and setting a failure to true clears the saved flag. Whichever outcome arrives last is the one that stands. This needs backing fields for the four flags concerned; the others can stay as automatic properties.

Assigning false stays a plain assignment on both sides. Setting PersonalInfoSaved to false does not mean a save failed, and it does not mean an earlier failure is resolved either, so it leaves the failure flag alone. Code that starts a retry and wants the error gone straight away can set the failure flag to false itself, which puts the area back into the neither-saved-nor-failed state if it was failed.

The new check returns true if either area has a failure recorded, without looking at the asked flags. A failed save is worth reporting whether the data was sent in answer to a request or for some other reason. The check does not say which area failed, but the two public flags do, so the calling code can word its message accordingly.

That choice forces a change in IsNeedShowSuccessSave. For an asked area nothing more is needed, since recording a failure already makes the saved flag false. An area that was not asked is skipped by the present condition. Suppose personal info is asked and saved, while the car properties are not asked but their save is refused. The present condition gives true for both halves, so success would be announced together with the error. Starting the expression with the negated failure check makes it false, and the two messages can never be due at once.

IsDriverCanWorkAfterAdminsCall needs no change of its own, but its result follows the saved flags. For an area that was filled and saved, a later failure takes the saved flag away, so that route no longer passes. An area marked as already full still passes regardless, and that seems right to me: the earlier complete data is there even if a new save did not go through. The driver is still told about the failure through the new check.

If saves finish on another thread, the two writes in a setter are not atomic. Between them both flags can be true for a moment, but with the new value written first that moment reads as a failure and never as a success, so the worst outcome is an error message due a little too long. I don't think that justifies a lock in a plain holder of flags.

For code that never records a failure, nothing moves. The two failure flags start false, the constructor sets them explicitly alongside the others, the saved properties return what was assigned to them, and the extra term in the success check is always true. The wider risk is only that nobody sets the new flags: the place that receives a refused save still has to do so, and where that is has to be checked separately.

A test should pin the order rule for both areas: failure then success leaves saved true and failed false, and success then failure leaves the reverse. It should show that assigning false to a saved flag keeps a recorded failure. It should cover the unasked car failure beside a saved personal info, where the failure check is true and the success check is false, and a fresh object, where the failure check is false and the success check is true as it is today.

@@ -6,11 +6,21 @@
     /// </summary>
     public class SavePropertiesFlags
     {
+        #region Private fields
+
+        private bool _personalInfoSaved;
+        private bool _personalInfoSaveFailed;
+
+        private bool _carPropertiesSaved;
+        private bool _carPropertiesSaveFailed;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
         /// Every flag starts false except DriverPermissionsAccepted. The checks below combine them
-        /// per area: asked, answered, filled, saved or already full.
+        /// per area: asked, answered, filled, saved, failed to save or already full.
         /// </summary>
         public bool PersonalInfoAsked
         {
@@ -30,10 +40,36 @@
             set;
         }
 
+        /// <summary>
+        /// Setting this to true clears PersonalInfoSaveFailed: the latest outcome wins.
+        /// </summary>
         public bool PersonalInfoSaved
         {
-            get;
-            set;
+            get { return _personalInfoSaved; }
+            set
+            {
+                _personalInfoSaved = value;
+                if (value)
+                {
+                    _personalInfoSaveFailed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this to true clears PersonalInfoSaved. While both are false, no outcome is known.
+        /// </summary>
+        public bool PersonalInfoSaveFailed
+        {
+            get { return _personalInfoSaveFailed; }
+            set
+            {
+                _personalInfoSaveFailed = value;
+                if (value)
+                {
+                    _personalInfoSaved = false;
+                }
+            }
         }
 
         public bool PersonalInfoIsFull
@@ -60,10 +96,36 @@
             set;
         }
 
+        /// <summary>
+        /// Setting this to true clears CarPropertiesSaveFailed: the latest outcome wins.
+        /// </summary>
         public bool CarPropertiesSaved
         {
-            get;
-            set;
+            get { return _carPropertiesSaved; }
+            set
+            {
+                _carPropertiesSaved = value;
+                if (value)
+                {
+                    _carPropertiesSaveFailed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this to true clears CarPropertiesSaved. While both are false, no outcome is known.
+        /// </summary>
+        public bool CarPropertiesSaveFailed
+        {
+            get { return _carPropertiesSaveFailed; }
+            set
+            {
+                _carPropertiesSaveFailed = value;
+                if (value)
+                {
+                    _carPropertiesSaved = false;
+                }
+            }
         }
 
         public bool CarPropertiesIsFull
@@ -90,12 +152,14 @@
             PersonalInfoFilled = false;
             PersonalInfoAnswered = false;
             PersonalInfoSaved = false;
+            PersonalInfoSaveFailed = false;
             PersonalInfoIsFull = false;
 
             CarPropertiesAsked = false;
             CarPropertiesFilled = false;
             CarPropertiesAnswered = false;
             CarPropertiesSaved = false;
+            CarPropertiesSaveFailed = false;
             CarPropertiesIsFull = false;
 
             DriverPermissionsAccepted = true;
@@ -127,13 +191,24 @@
 
         /// <summary>
         /// Метод возвращает true, если нужно показывать сообщение о том,
+        /// что введенную информацию сохранить не удалось.
+        /// </summary>
+        public bool IsNeedShowSaveFailed()
+        {
+            // A failed save is reported whether or not the area was asked.
+            return PersonalInfoSaveFailed || CarPropertiesSaveFailed;
+        }
+
+        /// <summary>
+        /// Метод возвращает true, если нужно показывать сообщение о том,
         /// что введенная информация сохранена.
         /// </summary>
         public bool IsNeedShowSuccessSave()
         {
             // Same shape as IsNeedShowNormalScreen, but an asked area must be saved instead of
-            // answered.
-            return (!PersonalInfoAsked || PersonalInfoSaved) && (!CarPropertiesAsked || CarPropertiesSaved);
+            // answered, and a failed save in either area, asked or not, rules the message out.
+            return !IsNeedShowSaveFailed() &&
+                   (!PersonalInfoAsked || PersonalInfoSaved) && (!CarPropertiesAsked || CarPropertiesSaved);
         }
 }
 }
